Saving a predefined message only answers true or false, so a caller cannot tell whether a new message was stored or an existing one overwritten. Deleting has the same gap: removing an id that no longer exists gives the same true as a real removal. Callers should be able to learn what actually happened: added, updated, removed, nothing found to remove, or failed. This matters for showing the user an honest message. The existing save and delete calls must keep their current true/false answers, and the logged error texts must stay as they are.

The controller already passes through every situation a caller might care about, but it throws the distinction away at the last step. SaveOrUpdate treats a negative adapter result as a failure and zero as "no existing row", which leads to the insert. Both successful routes then end at the same return true. By the time the caller gets its answer, the difference between adding a message and overwriting one is gone.

Cancella loses information in a similar way, and arguably a worse one. It returns the comparison of Adapter.Delete(id) with -1, and its own comment admits that a delete affecting no rows still returns true. If another user has already removed the message, the person at the screen gets the same confirmation as for a real removal. The boolean is not exactly wrong, since the message is indeed absent afterwards, but it cannot support an accurate sentence in the interface.

The cause is the return type, not the logic. Two values cannot carry failure, insertion, update, removal and nothing found. So I want a small enumeration, EsitoOperazione, with one member for each of those cases, and two methods that return it: Salva for saving and Elimina for deleting. I nest the enumeration inside the controller, because it only describes what this class does and nesting avoids a clash with another type in the same namespace.

I could change the return types of the existing methods, but that would break callers. The predefined messages form uses SaveOrUpdate directly as an if condition, and an enumeration does not convert to bool. It also calls Cancella as a bare statement and ignores the answer, which must keep compiling too. So the two boolean methods stay with their signatures, and each becomes a single line asking whether the outcome is anything other than Errore.

Another possibility is a property holding the last outcome, read after the existing calls. The form does keep one controller in a field, so it could work, but the answer would then depend on reading it before the next operation overwrites it. Returning the outcome from the call that produced it has no such ordering trap and needs no extra state in the controller. It also lets a caller switch on the result straight away.

The order of work in a save must not move. The update still comes first, the insert follows only on zero, and a negative result from either still ends in failure. What differs is the value handed back at each exit: Errore on the two failure exits, Inserito once the insert has gone through, and Aggiornato at the end. The Inserito return has to sit inside the block that performs the insert, otherwise a newly added message would fall through and be reported as updated.

Two saves show the effect. If the update yields 1, SaveOrUpdate answers true today; afterwards Salva gives Aggiornato and SaveOrUpdate still answers true. If the update yields 0 and the insert yields 1, today's answer is again true, indistinguishable from the first; afterwards Salva gives Inserito, and the boolean remains true. If the insert yields -1, the present false stays false, and Salva gives Errore.

For deletion, take an id with no matching row, so that the adapter yields 0. Cancella answers true now because 0 is greater than -1. Elimina will give NonTrovato, which is not Errore, so Cancella keeps answering true. A result of 1 becomes Eliminato, and -1 becomes Errore with Cancella false as before. I deliberately do not turn NonTrovato into false in the boolean method, because that would alter an answer existing callers already receive.

One limit deserves care: the outcome is only as precise as the adapter's numbers. For the insert I rely on nothing beyond the sign, exactly as the present check does, so it does not matter whether a non-negative value is a row count or a new identifier. For the delete, reading a positive value as rows removed follows the existing comment about affected rows. The adapter itself still has to be checked on that point, though the comment makes it probable.

The two error entries keep their exact texts, including the "SaveOrUpdate" label, even though they will now be written from inside Salva. Anyone searching the log for that label should go on finding the same entries. I also leave a failed delete without a log entry, as it is today, since logging is a separate matter. The comment on the logger and the description at the top of the file do need rewording, because both speak of SaveOrUpdate as the method that does the work.

A test should pin down each result against its pair of answers: update positive, update zero with the insert succeeding, update negative, and insert negative, checking Salva and SaveOrUpdate together. Deletion needs positive, zero and negative, with the zero case asserting both NonTrovato and a true from Cancella, since that is the easiest one to break later. The adapter is held in a static field and created by the class itself, so such tests probably have to run against a small test database.

@@ -1,8 +1,9 @@
 /*
  * Loads and stores predefined messages through a static, lazily created MessaggioPredefinitoAccess
  * shared by all instances. GetByTipo turns the rows for one message type into entities.
- * SaveOrUpdate tries an update first and inserts only when no row was affected. Cancella deletes
- * by id.
+ * Salva tries an update first and inserts only when no row was affected; Elimina deletes by id.
+ * Both report what happened as an EsitoOperazione. SaveOrUpdate and Cancella do the same work and
+ * only tell success from failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
 {
     public class MessaggioPredefinitoCtrl
     {
+        /// <summary>
+        /// What a save or a delete actually did to the stored messages.
+        /// </summary>
+        public enum EsitoOperazione
+        {
+            // The operation failed.
+            Errore,
+
+            // The message was not stored yet and has been added.
+            Inserito,
+
+            // The message was already stored and has been overwritten.
+            Aggiornato,
+
+            // The message has been removed.
+            Eliminato,
+
+            // There was no message to remove.
+            NonTrovato
+        }
 
         /// <summary>
         /// Shared across every instance of the class and created on the first read of Adapter.
@@ -61,6 +82,16 @@
 
         public bool SaveOrUpdate(Entity.MessaggioPredefinito obj)
         {
+            return Salva(obj) != EsitoOperazione.Errore;
+        }
+
+        /// <summary>
+        /// Salva il messaggio e indica se è stato inserito o aggiornato.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>Inserito, Aggiornato oppure Errore</returns>
+        public EsitoOperazione Salva(Entity.MessaggioPredefinito obj)
+        {
             // A negative result is treated as a failure, and zero as "no existing row", which
             // leads to the insert below.
             var ris = Adapter.Update(obj);
@@ -68,7 +99,7 @@
             if (ris < 0)
             {
                 logger.Error(new ApplicationException("MessaggioPredefinito non Update in db"), "SaveOrUpdate");
-                return false;
+                return EsitoOperazione.Errore;
             }
 
             // For a message not yet stored, Update returns 0 and Insert is called; any
@@ -78,24 +109,44 @@
                 if (Adapter.Insert(obj) < 0)
                 {
                     logger.Error(new ApplicationException("MessaggioPredefinito non Insert in db"), "SaveOrUpdate");
-                    return false;
+                    return EsitoOperazione.Errore;
                 }
+
+                return EsitoOperazione.Inserito;
             }
 
-            return true;
+            return EsitoOperazione.Aggiornato;
         }
 
         /// <summary>
-        /// Instance logger named after this class through reflection; SaveOrUpdate writes its
-        /// errors here.
+        /// Instance logger named after this class through reflection; Salva writes its errors
+        /// here, under the name SaveOrUpdate.
         /// </summary>
         Logger logger = Logger.GetLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
 
         public bool Cancella(int id)
         {
-            // Any result of zero or more counts as success, so a delete that affects 0 rows still
+            // Anything but an error counts as success, so a delete that affects 0 rows still
             // returns true.
-            return (Adapter.Delete(id) > -1);
+            return Elimina(id) != EsitoOperazione.Errore;
+        }
+
+        /// <summary>
+        /// Elimina il messaggio e indica se era davvero presente.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>Eliminato, NonTrovato oppure Errore</returns>
+        public EsitoOperazione Elimina(int id)
+        {
+            var ris = Adapter.Delete(id);
+
+            if (ris < 0)
+            {
+                return EsitoOperazione.Errore;
+            }
+
+            // Zero means that no row had this id.
+            return ris > 0 ? EsitoOperazione.Eliminato : EsitoOperazione.NonTrovato;
         }
     }
 }
